When a timed capture stops taking data, the log only says "CAPTURE TRUNCATED: 32 MiB limit reached". That text is also written when the real cause was a single received line longer than 8192 characters, so it can point the reader at the wrong cause. The log also says nothing about when data stopped being recorded or how much arrived afterwards and was thrown away. I want the saved log to state the actual cause, the elapsed time when recording stopped, and how much data was lost. The header should also give the number of lines recorded.

Today `OnRaw` has two ways to give up. The first is the overall size check: `lines.Length + pending.Length + 64 > MaxCharacters` when a newline arrives. The second is the per-line cap, where a character arrives while `pending.Length` is already 8192. Both paths do the same thing. They set `truncated = true`, clear `pending` and break out of the loop. From then on, the early return at the top of `OnRaw` drops every later chunk without recording anything. `Finish` then appends one fixed line, "# CAPTURE TRUNCATED: 32 MiB limit reached", whenever `truncated` is set. The flag is a plain bool, so the cause is lost at the moment it happens.

A concrete case shows the problem. Say one chunk holds 9000 'x' characters followed by '\n'. After 8192 characters `pending` is full. At index 8192 the else branch fires and truncation starts. The log then claims a 32 MiB limit was reached, but the buffer holds only the START cue. Someone reading that file would go looking for a flood of traffic when the real trigger was one runaway line. This most likely means a device stuck sending without line endings, or the wrong line ending altogether. The header says nothing about whether the capture went on for another minute after that point.

I want three facts kept under the lock at the moment of truncation: a short reason text, the elapsed seconds on `clock`, and a running count of dropped characters. I also want a count of lines actually written, for the header. The two truncation sites will go through one small private helper. It sets `truncated`, stores the reason and the time, adds to the dropped count and clears `pending`, so the two paths cannot drift apart. The helper is only called from inside `lock (gate)`, and I will say so in a comment.

The dropped count has to be computed before `pending` is cleared. At the point of truncation, everything still in `pending` is lost, and so is the rest of the current chunk starting at the character being handled. To know that position I need an index, so the `foreach` becomes a `for` loop over `chunk`. The amount passed in is then `pending.Length + chunk.Length - i`. In the 9000-character example that is 8192 + (9001 − 8192) = 9001, the whole chunk including its newline. That is exactly what was never written. For later chunks, the early return splits in two. If `!active`, nothing is counted, because the capture is over and nothing is lost from it. If `truncated`, `chunk.Length` is added to the dropped count before returning. A following 500-character chunk therefore brings the total to 9501.

I considered keeping the bool and working out the cause in `Finish` from `lines.Length`. That fails because `lines` is small in the per-line case and could be large for other reasons. Only the branch that fires knows the cause for sure. I also considered writing a "#" cue into `lines` at truncation time, the way `Mark` does. For the size case, that would add text after a limit meant to bound the buffer. The final message in `Finish` is already reserved for this, so it is the right place. It will read "# CAPTURE TRUNCATED at +12.345s: line longer than 8192 characters, 9501 characters dropped". The fixed 32 MiB wording becomes the reason text "32 MiB limit reached" for the size path only.

The line counter goes up wherever a timeline line with a UTC stamp is appended. That happens in the newline branch of `OnRaw` and in the flush of a partial line in `Finish`. It does not go up for the "#" cue lines. `Finish` copies both counters into locals inside the lock, next to `raw = lines.ToString()`, so the header is built outside the lock from a consistent snapshot. Two lines are added to the header right after DURATION: "LINES: n" and "DROPPED CHARACTERS: n". Both use `CultureInfo.InvariantCulture`, to match the rest of the file. When nothing was truncated the header shows a dropped count of 0, and the truncation line is left out as before.

Nothing changes for callers. The constructor, `Mark`, `ElapsedSeconds`, `ConnectionOpen`, `Dispose` and the signature and return value of `Finish` stay as they are. The dialog that drives the capture creates it, marks phases, calls `Finish(root, read())` and then `Dispose()`, and none of that depends on the log text. The log file is a human-readable report, not something read back by the program. So the new header lines and the reworded truncation line change no format that other code parses. The summary comment at the top of the file should mention that truncation is reported with its cause, time and amount. The comment above the early return also has to change, because later data is now counted rather than silently ignored.

Edge cases need checking. Truncation on the very first character of a chunk passes `pending.Length + chunk.Length`. A chunk that arrives after `Finish` or `Dispose` is not counted. An empty chunk after truncation adds 0. Characters of the partial line held in `pending` before the size limit trips are counted as dropped, because the size branch clears `pending`. That matches what actually happens to them. Since `truncated` is set only once, the reason and time are written once, so a later size or length condition cannot overwrite them.

A test should feed an over-long line and check that the file names the 8192 reason and the exact dropped total, including later chunks. A second test should force the size limit with a smaller buffer, or by checking the branch directly. A third should confirm that a clean capture reports LINES equal to the number of received lines and DROPPED CHARACTERS: 0.

@@ -3,7 +3,8 @@
  * active. The constructor subscribes to RawReceived. OnRaw splits incoming chunks into lines and
  * stamps each with its chunk's UTC time. Mark adds "#" cue lines showing elapsed seconds. One lock
  * guards the shared builders, since the event can arrive on another thread. Finish can end the
- * capture only once: it flushes any partial line, unsubscribes, and writes a header, the snapshot
+ * capture only once: it flushes any partial line, unsubscribes, and writes a header (with line and
+ * dropped-character counts), the snapshot
  * report and the timeline to root/DOC/LOG, then returns the file path. Dispose stops the capture
  * without writing anything.
  */
@@ -22,6 +23,8 @@
     readonly Link link; readonly object gate = new object(); readonly StringBuilder lines = new StringBuilder();
     readonly StringBuilder pending = new StringBuilder(); readonly Stopwatch clock = Stopwatch.StartNew();
     readonly DateTime started = DateTime.UtcNow; bool active = true, truncated;
+    // Set when the capture stops taking data, so the log can say why, when, and how much was lost.
+    string truncationReason; double truncatedAtSeconds; long linesWritten, droppedCharacters;
     public TimedDiagnosticCapture(Link source) {
         if (source == null || !source.Opened) throw new InvalidOperationException("Connection is not open.");
         // The START cue is written after subscribing, so data arriving right away still follows it
@@ -35,32 +38,42 @@
     }
     void OnRaw(DateTime utc, string chunk) {
         lock (gate) {
-            // Once truncation happens, all later data is dropped for the rest of the capture.
-            if (!active || truncated) return;
-            foreach (char c in chunk) {
+            if (!active) return;
+            // Once truncation happens, all later data is dropped for the rest of the capture; only
+            // its size is counted so the log can report how much was lost.
+            if (truncated) { droppedCharacters += chunk.Length; return; }
+            for (int i = 0; i < chunk.Length; i++) {
+                char c = chunk[i];
                 if (c == '\n') {
                     // Keeps 64 characters for the timestamp and separators; if the line would go
                     // over the limit, the capture stops instead of writing part of it.
-                    if (lines.Length + pending.Length + 64 > MaxCharacters) { truncated = true; pending.Clear(); break; }
+                    if (lines.Length + pending.Length + 64 > MaxCharacters) { Truncate("32 MiB limit reached", pending.Length + chunk.Length - i); break; }
                     // Every line in a chunk gets that chunk's time, and a trailing CR is removed,
                     // so CRLF and LF endings both produce one line.
-                    lines.Append(utc.ToString("O", CultureInfo.InvariantCulture)).Append('\t').Append(pending.ToString().TrimEnd('\r')).Append("\r\n"); pending.Clear();
+                    lines.Append(utc.ToString("O", CultureInfo.InvariantCulture)).Append('\t').Append(pending.ToString().TrimEnd('\r')).Append("\r\n"); pending.Clear(); linesWritten++;
                 } else if (pending.Length < 8192) pending.Append(c);
-                else { truncated = true; pending.Clear(); break; }
+                else { Truncate("line longer than 8192 characters", pending.Length + chunk.Length - i); break; }
             }
         }
     }
+    // Called with the lock held. The dropped amount covers the discarded partial line plus the
+    // rest of the current chunk, starting at the character that could not be taken.
+    void Truncate(string reason, long dropped) {
+        truncated = true; truncationReason = reason; truncatedAtSeconds = clock.Elapsed.TotalSeconds;
+        droppedCharacters += dropped; pending.Clear();
+    }
     public string Finish(string root, InfoSnapshot snapshot) {
-        string raw;
+        string raw; long lineCount, dropped;
         lock (gate) {
             // Also throws after Dispose, since Dispose clears active as well.
             if (!active) throw new InvalidOperationException("Capture already ended.");
             active = false; clock.Stop();
             // A partial line with no newline yet is kept, stamped with the current time.
-            if (pending.Length > 0) lines.Append(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)).Append('\t').Append(pending.ToString()).Append("\r\n");
+            if (pending.Length > 0) { lines.Append(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)).Append('\t').Append(pending.ToString()).Append("\r\n"); linesWritten++; }
             lines.Append("# ").Append(DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)).Append(" END\r\n");
-            if (truncated) lines.Append("# CAPTURE TRUNCATED: 32 MiB limit reached\r\n");
-            raw = lines.ToString();
+            if (truncated) lines.Append("# CAPTURE TRUNCATED at +").Append(truncatedAtSeconds.ToString("F3", CultureInfo.InvariantCulture)).Append("s: ").Append(truncationReason)
+                .Append(", ").Append(droppedCharacters.ToString(CultureInfo.InvariantCulture)).Append(" characters dropped\r\n");
+            raw = lines.ToString(); lineCount = linesWritten; dropped = droppedCharacters;
         }
         // Unsubscribing happens outside the lock.
         link.RawReceived -= OnRaw;
@@ -69,6 +82,8 @@
         string path = Path.Combine(dir, "TX_TIME_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
         string header = "TIMED TX TIME CAPTURE\r\nSTART UTC: " + started.ToString("O", CultureInfo.InvariantCulture) +
             "\r\nDURATION: " + clock.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture) + " s" +
+            "\r\nLINES: " + lineCount.ToString(CultureInfo.InvariantCulture) +
+            "\r\nDROPPED CHARACTERS: " + dropped.ToString(CultureInfo.InvariantCulture) +
             "\r\nPTT: operator controlled; cues are timestamps, not confirmed radio state.\r\n\r\n";
         File.WriteAllText(path, header + snapshot.Report() + "\r\n\r\nFULL TIMELINE (UTC and received frames)\r\n" + raw, Encoding.UTF8);
         return path;
